Trainer coefficients are always saved in full round-trip precision, so a value like 0.1 + 0.2 ends up in the settings file as 0.30000000000000004. That is right for exact reloading, but it makes the CCP definition hard to read, compare or tune by hand. There is no way to ask for shorter output. Users should be able to choose how many significant digits are written per coefficient. By default the output and the exact round-trip must stay as they are today, and shortened values must still load back through the existing reader.

Today Save turns every entry of control.coefficients into text with coefficient.ToString("R", CultureInfo.InvariantCulture). Load reads each Coefficient node back with Double.Parse and the same invariant culture. The comment there explains the choice: "R" keeps enough digits for Double.Parse to return the same double. That guarantee is worth keeping. Its cost is that any coefficient produced by arithmetic is written with every digit the double needs. The result of 0.1 + 0.2 is saved as "0.30000000000000004", and 1.0 / 3 as "0.3333333333333333". Anyone opening the saved XML to compare two trainers, or to nudge a value by hand, has to wade through that noise. There is no knob for it, because the format string is a literal inside the loop.

What I want is an opt-in number of significant digits on the setting. Zero keeps the current behaviour. Values 1 to 17 switch Save to the general format "G" followed by the digit count. The "G" format with a precision specifier is the natural companion here. It counts significant digits, not decimal places, so small coefficients like 0.000123456 keep their meaningful part. Large ones switch to exponent notation and do not turn into long runs of zeros. Seventeen is the upper bound because a double never needs more than seventeen significant digits. Anything above that adds nothing, so the setter rejects it together with negatives by throwing ArgumentOutOfRangeException.

I considered letting callers pass an arbitrary format string. That would let someone pick a format such as "N2", which adds thousands separators. Load's Double.Parse would then accept "1,234.50" only because the default number style allows thousands. It is fragile and easy to misuse. A single integer keeps the output inside the set of strings Load already parses correctly. "G6" of 123456789.0 gives "1.23457E+08", and Double.Parse with the invariant culture reads that back as 123457000. Load needs no change at all.

The option lives in a property, SignificantDigits, backed by a private field that defaults to zero. I also add a second constructor taking the digit count, which routes through the property so the same range check applies. The existing constructor with only a name stays untouched. The two existing callers, new CCPSetting("Trainer") followed by Assign(trainer), compile and behave exactly as before: they get round-trip output. The region label for the constructor becomes plural, and the header comment of the class gains a sentence about the option.

In Save I compute the format once, before the loop: "R" when significantDigits is zero, otherwise "G" plus the count formatted with the invariant culture. The loop then uses that string. I rewrite the comment about "R" into one that says the round trip holds by default and that a positive SignificantDigits trades it for shorter text. The old comment would otherwise be incomplete. Nothing else in Save moves. It still returns early when control.coefficients is null, still creates the CCP definition through CreateDefinition, and still appends the Coefficients element in the same place.

Some examples make this concrete. With the default, a coefficient of 0.1 + 0.2 is written as "0.30000000000000004" and 1.0 / 3 as "0.3333333333333333", exactly as now. With SignificantDigits set to 6, they become "0.3" and "0.333333". Reloading the second one gives 0.333333, not the original third, which is the stated cost of the option. NaN and infinities are written with the invariant symbols under either format, so they load the same way they do today.

Tests should pin several things down. A default setting must still save and reload every coefficient bit for bit. A setting with six digits must write "0.333333" for one third and must read back values within that precision. The two-argument constructor and the SignificantDigits setter must throw ArgumentOutOfRangeException for -1 and for 18 and accept 0 and 17. Finally, a saved exponent form like "1.23457E+08" must load back through the unchanged Load.

@@ -1,7 +1,9 @@
 /*
  * Stores a trainer's coefficient array as a named XML definition tagged "CCP". Load reads the
  * numbers back into the trainer and Save writes them out. Both reach the trainer through the
- * control field, so Assign must be called before either of them.
+ * control field, so Assign must be called before either of them. By default Save writes each
+ * coefficient in round-trip form; SignificantDigits can shorten the written values for easier
+ * hand editing at the cost of exact round-tripping.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,39 @@
 {
     public class CCPSetting : CommonSetting
     {
-        #region Constructor: CCPSetting(string name)
+        #region Constructors: CCPSetting(string name), CCPSetting(string name, int significantDigits)
         /// <summary>
         /// Trainer whose coefficients are read and written. It stays null until Assign is called,
         /// and both Save and the last step of Load use it.
         /// </summary>
         protected ITrainer control;
 
+        /// <summary>
+        /// Number of significant digits Save writes for each coefficient. Zero, the default,
+        /// writes the round-trip form so Load gives back the exact double; 1 to 17 writes the
+        /// shorter general form, which is easier to read but may lose precision.
+        /// </summary>
+        private int significantDigits;
+
         public CCPSetting(string name) : base(name) { }
+
+        public CCPSetting(string name, int significantDigits) : base(name)
+        {
+            SignificantDigits = significantDigits;
+        }
+        #endregion
+
+        #region Properties: SignificantDigits
+        public int SignificantDigits
+        {
+            get { return significantDigits; }
+            set
+            {
+                if (value < 0 || value > 17)
+                    throw new ArgumentOutOfRangeException("value", value, "Significant digits must be between 0 and 17.");
+                significantDigits = value;
+            }
+        }
         #endregion
 
         #region Methods: Assign(ITrainer control)
@@ -64,13 +91,16 @@
             XmlNode correlationNode = CreateDefinition(node.OwnerDocument, name, "CCP");
 
             // Coefficients
+            // The round-trip format "R" keeps enough digits for Load's Double.Parse to give back
+            // the same double; a positive SignificantDigits trades that for shorter "G" text.
+            string format = significantDigits == 0
+                ? "R"
+                : "G" + significantDigits.ToString(CultureInfo.InvariantCulture);
             XmlNode coefficientsNode = node.OwnerDocument.CreateElement("Coefficients");
             foreach (double coefficient in control.coefficients)
             {
                 XmlNode coefficientNode = node.OwnerDocument.CreateElement("Coefficient");
-                // The round-trip format "R" keeps enough digits for Load's Double.Parse to give
-                // back the same double.
-                coefficientNode.InnerXml = coefficient.ToString("R", CultureInfo.InvariantCulture);
+                coefficientNode.InnerXml = coefficient.ToString(format, CultureInfo.InvariantCulture);
                 coefficientsNode.AppendChild(coefficientNode);
             }
             correlationNode.AppendChild(coefficientsNode);
